Joining two cells quietly does nothing when the parts subset lacks the larger of their two pipe sizes, even if it holds the smaller one. The join should then use the smaller cell's size, so users get a pipe run instead of an apparent success with nothing drawn.

ConnectCell settles on one pipe size, the larger CellPipeSize of the two cells or 100 when that is 0, and goes on only if FindPipeSize gives a non-empty result for it. The summary comment admits the consequence: with no argument built, the method still returns true and creates nothing. Yet the other cell may carry a size that the subset does hold, and today that size is never considered.

I want the larger size to keep its priority and the smaller one to be a second attempt, made only when the first lookup comes back empty. Setting size.Inside before the existing check lets that check decide for both attempts, so a smaller size that is also missing still ends as it does now. Turning the silent case into an error is the other option, but it would refuse a join that one of the cells' own sizes makes possible. The price is a run narrower than the larger cell asks for, and no message says so; the summary comment should therefore state the order.

Take cells of 50 and 80. If the subset holds 50 but not 80, the present lines look up only 80, find nothing and create no run; with the fallback, size.Inside becomes 50, the check passes and the argument is made for 50. If the subset holds both, 80 is found first and is used as before.

A CellPipeSize of 0 has to stay out of the fallback. With 0 and 80 the smaller value is 0, so 80 remains the only candidate; with 0 and 0 only 100 is looked up. Equal sizes merely repeat the same lookup. Tests should pin the 50 and 80 pair against a subset with both sizes, with only 50 and with neither, plus the 0 and 80 pair with 80 missing. FindPipeSize probably matches on category and inside size alone, which is worth checking, since only Inside changes between the attempts.

@@ -82,8 +82,8 @@
 		/// Joins two Cell entities with a pipe run. GetCellContainer may swap the two entities so
 		/// the one already inside a container comes first. A run is built only when the container's
 		/// parts subset has pipes, their size category is a pipe type and the subset holds the
-		/// chosen size. If no argument could be built, the method still returns true without
-		/// creating anything.
+		/// larger cell pipe size (100 if neither cell has one) or, failing that, the smaller one.
+		/// If no argument could be built, the method still returns true without creating anything.
 		/// </summary>
 		private bool ConnectCell(FacilityEntity fentity0, FacilityEntity fentity1)
 		{
@@ -127,8 +127,8 @@
 				size.Category = category;
 				if (size.IsPipeType())
 				{
-					// The larger of the two cell pipe sizes is used; for example, sizes 50 and 80
-					// give 80. If both are 0, the code falls back to 100.
+					// The larger of the two cell pipe sizes is tried first; for example, sizes 50
+					// and 80 give 80. If both are 0, the code falls back to 100.
 					if (cell.CellPipeSize < cell2.CellPipeSize)
 					{
 						size.Inside = cell2.CellPipeSize;
@@ -140,6 +140,14 @@
 					if (size.Inside == 0.0)
 					{
 						size.Inside = 100.0;
+					}
+					// When the subset lacks that size, the smaller cell pipe size is tried instead;
+					// for example, sizes 50 and 80 give 50 if the subset has no 80. A smaller size
+					// of 0 is not a usable size and is skipped.
+					double smallerSize = System.Math.Min(cell.CellPipeSize, cell2.CellPipeSize);
+					if (smallerSize > 0.0 && partsSubSet.FindPipeSize(size).IsEmpty())
+					{
+						size.Inside = smallerSize;
 					}
 					// These two settings override the defaults from GetCreateContainerArg(Size),
 					// which sets AlignmentV 0 and Direction false.
